Blended playback cannot be recoloured. A captured frame can be copied with a colour override (Alpha, Multiply, Additive or Tint), but blending two frames by index always returns the raw captured colours. Any display that wants both smooth interpolation and a tint has to pick one, or recolour the result itself. The tentacle and exit displays already depend on Tint.

Blending two frames should accept the same colour override and mode as the plain copy, and give the same colour result. Existing calls that blend without an override must behave exactly as they do now.

Today there are two ways to rebuild a particle array from captured data. `GetParticles` copies a single frame and has an overload that takes a `Color32` override and a `ColorOverrideMode`. `LerpParticles` blends two frames index by index through `CapturedParticle.Lerp`, and it has no colour parameters at all. The recolouring logic is a switch written inline inside the `GetParticles` overload, so `LerpParticles` has no way to reuse it.

This matters for this file's purpose. The class exists to play captured frames back, and the override modes exist so that one capture can be reused in different colours. The program uses Tint for the tentacle and exit displays through `SetColorOverride` and `colorOverrideMode`. As soon as playback interpolates between frames, that tint has nowhere to go. A caller would have to walk the array again after `LerpParticles` and repeat the switch, which means duplicating the mode semantics outside the class that defines them.

My plan is to move the switch into one private static helper in `CapturedFrame`. It takes a particle, the override colour, the precomputed blend weight and the mode, and returns the recoloured particle. The `GetParticles` overload then becomes a single call per particle. A new `LerpParticles` overload, with the same parameter order as the `GetParticles` overload, passes each blended particle through the same helper. Both paths then share one definition of what Alpha, Multiply, Tint and Additive mean, and they cannot drift apart.

The existing four-argument `LerpParticles` stays, and its body delegates to the new overload with a default `Color32` and `ColorOverrideMode.None`. The helper's switch has no None case, so it returns the particle untouched. The output is therefore exactly what `CapturedParticle.Lerp` produces today.

I prefer delegating over keeping two copies of the blend loop. The loop's behaviour is subtle and should live in one place. It writes every slot of the caller's array, pads with default particles past `cache1.Length`, and indexes `cache2` by the same index. That last point still has the documented precondition that frame2 holds at least as many particles as frame1. I am not changing that behaviour. A shorter frame2 still throws as it does now, and the comment about pairing by index stays true, because the loop that holds it is unchanged apart from the call that wraps the lerped particle.

The Tint case needs care. It overwrites `colorOverride.a` with the particle's own alpha before calling `Color32.Lerp`. That is why the blend weight `a` is read before the loop: after the first Tint particle, `colorOverride.a` no longer holds the override's alpha. In the helper, `colorOverride` is a by-value struct parameter, so each call works on a fresh copy and the caller's value is never touched. I still pass `a` in precomputed. It costs nothing, keeps the division out of the per-particle path, and keeps the call sites symmetrical. The comment above `float a` in `GetParticles` says the read is needed "because the Tint case overwrites colorOverride.a on every particle". Once the mutation happens inside the helper on its own copy, that comment is no longer accurate, so I reword it. The new lerp overload gets its own short comment saying the override applies to the blended colour.

Does the refactor change any result in the `GetParticles` overload? Only the Tint branch ever mutated `colorOverride`, and only its `a` field. In the old code, once Tint had run, the mode was Tint for the whole call, so Alpha, Multiply and Additive never saw a mutated value. Tint itself always overwrote `a` before reading it and used the precomputed weight. So handing each particle a pristine copy gives byte-for-byte the same colours in every mode. `ToParticle` already returns a struct copy, so passing its result straight into the helper keeps the property that the caller's array never shares state with the snapshot.

The order of the two operations in the new overload is a deliberate choice. I recolour after blending, not before. Recolouring each source particle and then lerping would give the same result for Multiply and Tint only in some cases, and it would call the helper twice per particle. More importantly, users expect a tint to apply to what is shown, which is the blended colour. Alpha mode then pins the shown alpha to the override's alpha regardless of the two frames' alphas, just as it does for a copied frame.

An example with Tint: the override is (255,0,0,128), frame1's particle is white with alpha 200, frame2's particle is white with alpha 100, and delta is 0.5. Today `LerpParticles` yields (255,255,255,150), and nothing in the class can tint it. With the new overload, the blended (255,255,255,150) goes through Tint with weight 128/255 ≈ 0.502. The green and blue channels move from 255 toward 0, giving about (255,127,127,150). The particle keeps its blended alpha of 150, which matches the documented Tint behaviour for copied frames. With `ColorOverrideMode.None` the same inputs still give (255,255,255,150).

A second example with Multiply: the override is (128,255,255,255) and the blended colour is (200,100,50,150). Today the blended colour comes back unchanged. With the new overload it goes through `UtilsColor.Multiply` exactly as a copied frame would.

Callers notice only a new overload. The four-argument `LerpParticles` and both `GetParticles` signatures stay as they are, and the enum is untouched, so the playback code that picks between plain and overridden `GetParticles` compiles and behaves as before. Adopting interpolation with an override would probably be a later change in the playback component, not in this file. The file header claims that a frame can be "copied as-is, recoloured, or blended", which reads as if recolouring and blending are exclusive. I reword it to say that either result can be recoloured.

A test should pin down several things. First, the four-argument `LerpParticles` produces the same particles as before, including padding past frame1's count. Second, the new overload with None matches it exactly. Third, each mode applied to a blend equals that mode applied to the plain `CapturedParticle.Lerp` result, for example the Tint case above giving about (255,127,127,150). Fourth, repeated Tint particles in one call all use the override's original alpha as the weight. Finally, the `GetParticles` overload's results in all four modes match the values from before the helper existed.

@@ -1,8 +1,8 @@
 /*
  * Captures a particle system's live particles as serializable snapshots and rebuilds particle
- * arrays from them. A frame can be copied as-is, recoloured, or blended with another frame index
- * by index. Each rebuild fills the whole array the caller passes in and pads the slots past the
- * captured count with default particles.
+ * arrays from them. A frame can be copied as-is or blended with another frame index by index,
+ * and either result can be recoloured. Each rebuild fills the whole array the caller passes in
+ * and pads the slots past the captured count with default particles.
  */
 using System.Collections.Generic;
 
@@ -77,8 +77,8 @@
         public static ParticleSystem.Particle[] GetParticles(CapturedFrame frame, ParticleSystem.Particle[] particles, Color32 colorOverride, ColorOverrideMode overrideMode)
         {
             CapturedParticle[] cache = frame.particles;
-            // Read before the loop because the Tint case overwrites colorOverride.a on every
-            // particle.
+            // Read once before the loop; each particle's Tint works on its own copy of
+            // colorOverride, so the override alpha stays the blend weight for every particle.
             float a = colorOverride.a / 255.0f;
             int index = 0;
             int c = particles.Length;
@@ -87,31 +87,7 @@
             {
                 if (index < cc)
                 {
-                    var p = cache[index].ToParticle();
-
-                    // None, or any unlisted mode, leaves the captured colour unchanged.
-                    switch (overrideMode)
-                    {
-                        case ColorOverrideMode.Alpha:
-                            p.startColor = UtilsColor.SetAlpha(p.startColor, colorOverride.a);
-                            break;
-                        case ColorOverrideMode.Multiply:
-                            p.startColor = UtilsColor.Multiply(p.startColor, colorOverride);
-                            break;
-                        case ColorOverrideMode.Tint:
-                            // Tint moves the colour toward the override colour, weighted by the
-                            // override's alpha, and keeps the particle's own alpha. Example: an
-                            // override of (255,0,0,128) on a white particle with alpha 200 gives
-                            // about (255,127,127,200).
-                            colorOverride.a = p.startColor.a;
-                            p.startColor = Color32.Lerp(p.startColor, colorOverride, a);
-                            break;
-                        case ColorOverrideMode.Additive:
-                            p.startColor = UtilsColor.Add(p.startColor, colorOverride);
-                            break;
-                    }
-
-                    particles[index] = p;
+                    particles[index] = ApplyColorOverride(cache[index].ToParticle(), colorOverride, a, overrideMode);
                 }
                 else
                 {
@@ -123,9 +99,17 @@
         }
 
         public static ParticleSystem.Particle[] LerpParticles(CapturedFrame frame1, CapturedFrame frame2, float delta, ParticleSystem.Particle[] particles)
+        {
+            return LerpParticles(frame1, frame2, delta, particles, new Color32(), ColorOverrideMode.None);
+        }
+
+        public static ParticleSystem.Particle[] LerpParticles(CapturedFrame frame1, CapturedFrame frame2, float delta, ParticleSystem.Particle[] particles, Color32 colorOverride, ColorOverrideMode overrideMode)
         {
             CapturedParticle[] cache1 = frame1.particles;
             CapturedParticle[] cache2 = frame2.particles;
+            // The override applies to the blended colour, so every mode acts on the mix of both
+            // frames exactly as it would on a copied frame.
+            float a = colorOverride.a / 255.0f;
             int index = 0;
             int c = particles.Length;
             int cc = cache1.Length;
@@ -135,7 +119,7 @@
                 {
                     // Pairs particles by index, so frame2 must hold at least as many particles as
                     // frame1.
-                    particles[index] = CapturedParticle.Lerp(cache1[index], cache2[index], delta);
+                    particles[index] = ApplyColorOverride(CapturedParticle.Lerp(cache1[index], cache2[index], delta), colorOverride, a, overrideMode);
                 }
                 else
                 {
@@ -144,6 +128,32 @@
                 index++;
             }
             return particles;
+        }
+
+        private static ParticleSystem.Particle ApplyColorOverride(ParticleSystem.Particle p, Color32 colorOverride, float a, ColorOverrideMode overrideMode)
+        {
+            // None, or any unlisted mode, leaves the colour unchanged.
+            switch (overrideMode)
+            {
+                case ColorOverrideMode.Alpha:
+                    p.startColor = UtilsColor.SetAlpha(p.startColor, colorOverride.a);
+                    break;
+                case ColorOverrideMode.Multiply:
+                    p.startColor = UtilsColor.Multiply(p.startColor, colorOverride);
+                    break;
+                case ColorOverrideMode.Tint:
+                    // Tint moves the colour toward the override colour, weighted by the
+                    // override's alpha, and keeps the particle's own alpha. Example: an
+                    // override of (255,0,0,128) on a white particle with alpha 200 gives
+                    // about (255,127,127,200).
+                    colorOverride.a = p.startColor.a;
+                    p.startColor = Color32.Lerp(p.startColor, colorOverride, a);
+                    break;
+                case ColorOverrideMode.Additive:
+                    p.startColor = UtilsColor.Add(p.startColor, colorOverride);
+                    break;
+            }
+            return p;
         }
     }
 
